The paper efficiency query form can only narrow its analysis by machine and paper slot type, and the result always comes out in machine order. Anyone looking for wasted rolls has to read every row to find the low utilisation figures. Let the user give an optional lower and upper utilisation limit, both inclusive and on the same scale as the result column, and choose to rank the result from lowest to highest or the reverse. Rolls with no recorded usage stay out of a limited result. Invalid limits should be explained without closing the form. Untouched, the form must behave as it does today.

The click handler behind the 分析 button builds one select over DPSMachinePaperSet. For each roll it computes 利用率 as the summed 数量 from DPSMachinePaperUsed divided by 纸张长度. It then adds a condition on 机器名称 and one on 纸槽类型 when those boxes are filled, appends a fixed order clause, hands the string to the owner form and closes. The utilisation figure is the whole point of the query, yet it appears only as an output column. Nothing on the form can select by it or sort by it.

The order clause makes this worse in practice. It is always 机器名称, 纸槽类型, 上纸编号, 是否用完, so a roll that wasted half its length sits wherever its machine and number place it. With many rolls, finding the poor ones means reading the entire list. Both gaps have the same cause, namely that the query treats utilisation as something to display and not as a criterion, so I handle them together.

On the form I need two small text boxes for the limits and one drop-down for the ranking, with labels. The paper type row and the ones above it stay where they are. The new rows go below at the same spacing, the button moves down from 152 to 222, and the client height grows from 217 to 287, which keeps the same margin under the button. The button's tab index goes from 4 to 7 so that the keyboard path still runs top to bottom and ends on it.

The limits use the scale of the column itself, so 0.8 means that four fifths of the roll is used. Percentages might read more naturally, but then the number typed and the number the query returns would differ by a factor of a hundred, and the user would have to convert between them. The message for a bad entry carries an example value, which makes the scale plain at the moment someone gets it wrong.

For the condition, the obvious move is to repeat the division in the where clause and compare it with the limit. I decide against that. A database is free to evaluate conditions in any order, so a roll with a zero 纸张长度 on an unrelated machine could raise a divide error in a query the machine condition would otherwise have kept clean. Comparing the summed usage with the limit multiplied by 纸张长度 says the same thing for any positive length and divides nothing. It also needs no database function that the present query does not already rely on.

A zero length still needs an answer, because zero times any limit is zero and such a roll could slip through a lower limit. Whenever a limit is present I therefore also require 纸张长度>0. A roll without a length has no meaningful rate, so leaving it out of a range search is right. With no limit given, that requirement is absent and the query keeps its present behaviour for such rows.

Rolls with no rows in DPSMachinePaperUsed give a null sum, and a comparison with null is never true, so they drop out as soon as either limit is set. That is what I want: no usage recorded is not the same as a low rate. When only the ranking is chosen, those rolls remain in the result, and where they land depends on how the database sorts nulls. If it is SQL Server, which seems probable, they come first in ascending order.

The usage subquery is now needed in the select list and in up to two conditions. I move its text into one constant and use it in all of these places, so the figure shown and the figure filtered cannot drift apart. The constant keeps the exact characters of the present string, including the double space before the inner where, so the assembled select is unchanged when nothing new is filled in.

Take a machine box holding M1 and two rolls, both of length 100, one with 75 used and one with 90. Today the query returns both, with rates of 0.75 and 0.9, assuming the columns are not integers. With an upper limit of 0.8 and no lower limit, the new condition asks for a sum of at most 0.8 times 100, which is 80. The first roll stays and the second goes. A roll with exactly 80 used is kept too, since both ends are inclusive.

Now take the same machine with both limits empty and the ranking on its first entry. The range condition is an empty string and the order clause is the one used now, so the owner form receives exactly the text it receives today. This matters because an existing test drives the form by setting combjqmc.Text, and it should need no change. The constructor selects the first ranking entry, and the order helper treats any unexpected index as the default as well.

Reading a limit deserves some care. I parse with the invariant culture and allow only a decimal point, so a sign, a thousands separator or letters are refused, and I write the parsed number back with the same culture. On a machine set to a decimal comma, the query would otherwise receive a comma in the middle of an expression. What reaches the query is always the formatted number and never the raw text. The boxes accept at most six typed characters, which is plenty for a rate and keeps the multiplication small.

An unusable entry shows a message, puts the focus back on that box with its text selected, and leaves the handler before anything reaches the owner. The form stays open and the other criteria are kept. A lower limit above the upper one gets the same treatment. I considered swapping the two silently, but a reversed pair is as likely to be a typing slip, and guessing would produce a result the user did not ask for. When either limit is missing, the nullable comparison is false, so a single limit never triggers that message.

For ranking, the chosen direction goes in front of the present sort columns and does not replace them. Rolls with equal rates then keep a stable order by machine, slot type and number. The clause stays at the very end of the string, as it is now, so whatever the owner does with the text meets the same overall shape. One thing to check is whether 数量 and 纸张长度 are both integers. If so, the existing division truncates, and ranking by that column would be coarse, although the limits would still compare correctly because they multiply.

Tests should first pin that an untouched form produces the present query text. After that, I would cover a roll exactly on each limit, a roll just outside, a roll with no usage and a roll of zero length with a limit set. Both ranking directions need a case with two equal rates to show that the secondary columns still decide. The message paths are modal, so they probably need a manual check or a helper that dismisses the box.

@@ -12,6 +12,12 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button cmdfind;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.Label label6;
+        public System.Windows.Forms.TextBox txtlyl1;
+        public System.Windows.Forms.TextBox txtlyl2;
+        public System.Windows.Forms.ComboBox combpx;
 
         private DBConnect dbc;
         /// <summary> 
@@ -40,6 +46,12 @@
             this.label4 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.cmdfind = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
+            this.label5 = new System.Windows.Forms.Label();
+            this.label6 = new System.Windows.Forms.Label();
+            this.txtlyl1 = new System.Windows.Forms.TextBox();
+            this.txtlyl2 = new System.Windows.Forms.TextBox();
+            this.combpx = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // combbm
@@ -93,12 +105,64 @@
             this.label1.TabIndex = 1160;
             this.label1.Text = "机器名称：";
             // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(24, 140);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(67, 18);
+            this.label2.TabIndex = 1163;
+            this.label2.Text = "利用率：";
+            // 
+            // txtlyl1
+            // 
+            this.txtlyl1.Location = new System.Drawing.Point(101, 135);
+            this.txtlyl1.MaxLength = 6;
+            this.txtlyl1.Name = "txtlyl1";
+            this.txtlyl1.Size = new System.Drawing.Size(46, 21);
+            this.txtlyl1.TabIndex = 4;
+            // 
+            // label5
+            // 
+            this.label5.Location = new System.Drawing.Point(149, 139);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(16, 18);
+            this.label5.TabIndex = 1164;
+            this.label5.Text = "至";
+            // 
+            // txtlyl2
+            // 
+            this.txtlyl2.Location = new System.Drawing.Point(167, 135);
+            this.txtlyl2.MaxLength = 6;
+            this.txtlyl2.Name = "txtlyl2";
+            this.txtlyl2.Size = new System.Drawing.Size(46, 21);
+            this.txtlyl2.TabIndex = 5;
+            // 
+            // label6
+            // 
+            this.label6.Location = new System.Drawing.Point(24, 175);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(67, 18);
+            this.label6.TabIndex = 1165;
+            this.label6.Text = "排序方式：";
+            // 
+            // combpx
+            // 
+            this.combpx.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.combpx.Items.AddRange(new object[] {
+            "默认",
+            "利用率从低到高",
+            "利用率从高到低"});
+            this.combpx.Location = new System.Drawing.Point(101, 170);
+            this.combpx.Name = "combpx";
+            this.combpx.Size = new System.Drawing.Size(112, 20);
+            this.combpx.TabIndex = 6;
+            // 
             // cmdfind
             // 
-            this.cmdfind.Location = new System.Drawing.Point(101, 152);
+            this.cmdfind.Location = new System.Drawing.Point(101, 222);
             this.cmdfind.Name = "cmdfind";
             this.cmdfind.Size = new System.Drawing.Size(84, 24);
-            this.cmdfind.TabIndex = 4;
+            this.cmdfind.TabIndex = 7;
             this.cmdfind.Text = "分析";
             this.cmdfind.Click += new System.EventHandler(this.cmdfind_Click);
             // 
@@ -106,7 +170,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(262, 217);
+            this.ClientSize = new System.Drawing.Size(262, 287);
             this.Controls.Add(this.cmdfind);
             this.Controls.Add(this.combjqmc);
             this.Controls.Add(this.combzclx);
@@ -114,6 +178,12 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.combbm);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.txtlyl1);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.txtlyl2);
+            this.Controls.Add(this.label6);
+            this.Controls.Add(this.combpx);
             this.MaximizeBox = false;
             this.Name = "FormPaperEfficiencyFind";
             this.ShowInTaskbar = false;
@@ -131,6 +201,7 @@
         public FormPaperEfficiencyFind()
         {
             InitializeComponent();
+            combpx.SelectedIndex = 0;
             dbc = dbf.CreatConnect();
         }
 
@@ -158,8 +229,17 @@
 
         private void cmdfind_Click(object sender, System.EventArgs e)
         {
-            string sqlstr = "select 机器名称,纸槽类型,上纸编号,是否用完,(select sum(数量) from DPSMachinePaperUsed " +
-                " where DPSMachinePaperSet.上纸编号=DPSMachinePaperUsed.上纸编号 )/(纸张长度) as 利用率 from DPSMachinePaperSet where 1=1 ";
+            decimal? lyl1, lyl2;
+            if (!readlyl(txtlyl1, out lyl1) || !readlyl(txtlyl2, out lyl2))
+                return;
+            if (lyl1 > lyl2)
+            {
+                MessageBox.Show("利用率下限不能大于上限");
+                txtlyl1.Focus();
+                return;
+            }
+            string sqlstr = "select 机器名称,纸槽类型,上纸编号,是否用完," + usedsql +
+                "/(纸张长度) as 利用率 from DPSMachinePaperSet where 1=1 " + lylwhere(lyl1, lyl2);
             if (combjqmc.Text != "" && combjqmc.Text != "所有")
             {
                 sqlstr += " and ";
@@ -170,13 +250,60 @@
                 sqlstr += " and ";
                 sqlstr = sqlstr + " 纸槽类型 ='" + combzclx.Text.Trim().Replace("'", "''") + "' ";
             }
-            sqlstr += "order by 机器名称,纸槽类型,上纸编号,是否用完";
+            sqlstr += orderby();
             ((FormPaperEfficiency)(this.Owner)).curselsqlstr = sqlstr;
             ((FormPaperEfficiency)(this.Owner)).loaddatagrid();
             this.Close();
         }
 
 
+
+        // 每次上纸的已用数量
+        private const string usedsql = "(select sum(数量) from DPSMachinePaperUsed " +
+            " where DPSMachinePaperSet.上纸编号=DPSMachinePaperUsed.上纸编号 )";
+
+        // 读取利用率界限，留空表示不限制；内容无效时提示并返回false
+        private bool readlyl(TextBox txt, out decimal? lyl)
+        {
+            lyl = null;
+            string text = txt.Text.Trim();
+            if (text == "")
+                return true;
+            decimal value;
+            if (!decimal.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                MessageBox.Show("利用率请填写不小于0的数字，例如0.8");
+                txt.Focus();
+                txt.SelectAll();
+                return false;
+            }
+            lyl = value;
+            return true;
+        }
+
+        // 利用率条件，用乘法比较以避免纸张长度为0时出错
+        private string lylwhere(decimal? lyl1, decimal? lyl2)
+        {
+            if (lyl1 == null && lyl2 == null)
+                return "";
+            string where = " and 纸张长度>0 ";
+            if (lyl1 != null)
+                where += " and " + usedsql + ">=" + lyl1.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "*纸张长度 ";
+            if (lyl2 != null)
+                where += " and " + usedsql + "<=" + lyl2.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "*纸张长度 ";
+            return where;
+        }
+
+        private string orderby()
+        {
+            string columns = "机器名称,纸槽类型,上纸编号,是否用完";
+            if (combpx.SelectedIndex == 1)
+                return "order by 利用率," + columns;
+            if (combpx.SelectedIndex == 2)
+                return "order by 利用率 desc," + columns;
+            return "order by " + columns;
+        }
 
         private void combbm_TextChanged(object sender, System.EventArgs e)
         {
